Six of the reports (ordered items, whole-sheet returns, item returns, takings by hour, and sales by main class and by sub-class) always cover 24 hours from Query_dateStart. They silently ignore Query_dateEnd, so asking for a week returns only its first day, with no hint that the rest is missing.

Make these reports cover the whole requested period when it is longer than one day. With IsDay, Query_dateEnd should count as the last full calendar day; without it, as the end moment, itself excluded. Requests for a day or less must keep returning exactly the 24 hours they return today.

The six reports each declare the same three parameters, @softid, @beginsettle_date and @endsettle_date, and fill them from the ReportModelAll they receive. The start comes from Query_dateStart, and the end is always Query_dateStart.AddDays(1). Query_dateEnd is never read when these values are bound, and the comment in GetListCountDetail says so outright. The model can therefore carry a period, but these reports reduce it to its first day.

That is worse than a missing feature, because the result looks valid. Take Query_dateStart at 2024-03-01 00:00, Query_dateEnd at 2024-03-07 00:00 and IsDay true. The present lines bind 2024-03-01 00:00 and 2024-03-02 00:00, so the caller asks for seven days and receives one. Nothing in the returned list tells the caller that the other six days were left out.

The need is only for a different end value. In the three reports whose WHERE clause stands right next to the parameters, the SQL compares oper_date with @endsettle_date using a strict less-than, and that works for a window of any length. The other three probably use the same comparison, since they bind the same names. So I leave every query text alone and change only how the end bound is calculated.

The model already has the two properties I need. IsDay tells how to read Query_dateEnd: as a day to include in full, or as a precise moment. The item sale reports probably read the pair in much the same way, so using it here keeps one model meaning one thing across the reports. A new argument or a separate method would give callers a second way to state a period that they can already state.

The main risk is for callers that are content with one day today. Some may leave Query_dateEnd at its default, and others may set it to something inside the first day. If I simply bound Query_dateEnd, the first group would get an end far before the start, below the range SqlDbType.DateTime accepts, and an exception instead of a report, and the second would lose the later hours of the day. Neither is acceptable.

I therefore take the later of two moments: the start plus one day, and the end that the caller requests. The window can only grow beyond the present 24 hours and never shrinks. An unset Query_dateEnd, one that lies before the start, or one a few hours after it all give the same end bound as now. Only a request that really reaches past the first 24 hours gets a different result, and that is the request being served wrongly today.

With IsDay, I calculate the requested end as Query_dateEnd.Date.AddDays(1) and drop any time of day first. The .Date matters. A one-day request may well carry 2024-03-01 23:59:59 as its end, and adding a day to that directly would give 2024-03-02 23:59:59, which nearly doubles the report. Taking the date first gives 2024-03-02 00:00, equal to the start plus one day, so the report stays as it is.

For the week in the first example, the new calculation takes 2024-03-07, adds a day and gets 2024-03-08 00:00. That is later than 2024-03-02 00:00, so it becomes the end bound, and because the comparison is strict, all of 7 March is included and nothing from 8 March. Without IsDay, the same two dates give 2024-03-07 00:00 as the end, so the report stops at the moment the caller named.

A start with a time of day also needs care. With a start of 2024-03-01 08:00, an end on 2024-03-01 and IsDay true, the requested end is 2024-03-02 00:00, but the start plus one day is 2024-03-02 08:00. The later one wins, so the report still runs to 08:00 the next morning as it does now. If the end is moved to 2024-03-03, the window closes at 2024-03-04 00:00, because IsDay names whole calendar days.

One limit remains in the mode without IsDay. A row stamped exactly at Query_dateEnd is left out once the period is longer than a day, because the comparison is strict. Changing the comparison to less-than-or-equal would also let the following midnight into every one-day report, which would alter results that have to stay. I prefer to keep the strict bound and say in the comments that the end is excluded.

Changing the end in six copies of the same parameter block would invite the copies to drift apart. I put the calculation in GetWindowEnd and the binding in BuildWindowParameters, and all six reports call the latter. The parameter names, their SqlDbType values and the order of softid, start and end stay the same. The two return reports still copy the array into paramList, so their optional sheet_no parameter can be appended as before.

The report by hour deserves a remark of its own. It groups by datepart(hour, m.oper_date), which knows the hour but not the day. Over a week, the row for hour 12 therefore adds up the noon takings of all the days. That is a useful reading of an hourly report over a period, and splitting the rows by day would change the shape of the result, so I keep the grouping and record the meaning in a comment. The class reports are totals too, and they simply add up over the longer window.

Tests should pin down the bound end value first, since every report depends on it. The cases worth having are an unset Query_dateEnd, an end before the start, an end on the same day with 23:59:59 in both IsDay modes, and an end exactly one day later without IsDay. All of these must give the start plus one day. The seven-day example should then give 2024-03-08 00:00 with IsDay and 2024-03-07 00:00 without it.

Against a database, I would put a row on the first day, one on the last day and one at the midnight after it, and check that a multi-day IsDay request returns the first two only. Each of the six reports needs that check, because each runs its own SQL. I would also look at callers that set IsDay with an end one day after the start while expecting a single day. Such a request now means two calendar days, which follows from the wanted behaviour but is worth confirming on the calling side.

@@ -23,8 +23,60 @@
     /// Implements the ISimpleReport queries without fields of its own, so the methods can be called
     /// in any order and are independent of one another.
     /// </summary>
+    /// <remarks>
+    /// The ordered-item, return, hourly and class reports take their window from
+    /// BuildWindowParameters: at least 24 hours from Query_dateStart, and longer when
+    /// Query_dateEnd reaches further. The two item sale reports bind their own window, which
+    /// follows Query_dateEnd even when that is less than a day after the start.
+    /// </remarks>
     public class DalSimpleReport : SimpleReportCommon,ISimpleReport
     {
+        /// <summary>
+        /// Returns the exclusive end of the report window: the end asked for through Query_dateEnd
+        /// and IsDay, but never earlier than one day after Query_dateStart.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static DateTime GetWindowEnd(ReportModelAll param)
+        {
+            // One day is the shortest window, so a Query_dateEnd that is unset, lies before the
+            // start or falls within the first 24 hours still gives the plain one-day report.
+            DateTime oneDayEnd = param.Query_dateStart.AddDays(1);
+            DateTime requestedEnd;
+            if (param.IsDay)
+            {
+                // Query_dateEnd names the last calendar day to include, so the window closes at
+                // the following midnight. The time of day is dropped first; otherwise an end of
+                // 23:59:59 would pull in almost the whole next day.
+                requestedEnd = param.Query_dateEnd.Date.AddDays(1);
+            }
+            else
+            {
+                // Query_dateEnd is the end moment itself; a row stamped exactly then is left out.
+                requestedEnd = param.Query_dateEnd;
+            }
+            return requestedEnd > oneDayEnd ? requestedEnd : oneDayEnd;
+        }
+
+        /// <summary>
+        /// Creates the @softid, @beginsettle_date and @endsettle_date parameters. The queries that
+        /// use them must compare the end bound with a strict less-than.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <returns></returns>
+        private static SqlParameter[] BuildWindowParameters(ReportModelAll param)
+        {
+            SqlParameter[] parameters = new[] {
+                new SqlParameter("@softid",SqlDbType.Int),
+                new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
+                new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
+            // softid is bound as SqlDbType.Int, so param.softid must convert to an integer when
+            // the command runs.
+            parameters[0].Value = param.softid;
+            parameters[1].Value = param.Query_dateStart;
+            parameters[2].Value = GetWindowEnd(param);
+            return parameters;
+        }
 
 
         /// <summary>
@@ -59,18 +111,7 @@
                 // report filters on the detail line's own oper_date.
                 sqlSelect.Append("where  a.softid =@softid  and  m.sheet_type ='11' and  b.item_id  is not NULL and (a.oper_date>=@beginsettle_date and a.oper_date<@endsettle_date) ");
 
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@softid",SqlDbType.Int),
-                    new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
-                    new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
-                // softid is bound as SqlDbType.Int, so param.softid must convert to an integer
-                // when the command runs.
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.Query_dateStart;
-                // The end bound is the start plus one day, so this report always covers 24 hours
-                // from Query_dateStart and ignores Query_dateEnd; if the start carries a time of
-                // day, the window runs to the same time on the next day.
-                parameters[2].Value = param.Query_dateStart.AddDays(1);
+                SqlParameter[] parameters = BuildWindowParameters(param);
 
                 DbHelper dbHelper = new DbHelper(param.softid);
                 var sql = sqlSelect.ToString();
@@ -129,13 +170,7 @@
                 // is on the master's oper_date.
                 sqlFrom.Append("where  R.softid =@softid and R.ret_flag = '1' " + sqlSelect.ToString() + " and (R.oper_date>=@beginsettle_date and R.oper_date<@endsettle_date) ");
 
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@softid",SqlDbType.Int),
-                    new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
-                    new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.Query_dateStart;
-                parameters[2].Value = param.Query_dateStart.AddDays(1);
+                SqlParameter[] parameters = BuildWindowParameters(param);
 
                 // The fixed array is copied into a list so that the optional parameter can be
                 // appended before it is passed on as an array.
@@ -202,13 +237,7 @@
                 sqlFrom.Append("where  a.softid =@softid and b.ret_qty >0  and  ret_flag !='1' " + sqlSelect.ToString() + " and (a.oper_date>=@beginsettle_date and a.oper_date<@endsettle_date) ");
 
 
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@softid",SqlDbType.Int),
-                    new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
-                    new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.Query_dateStart;
-                parameters[2].Value = param.Query_dateStart.AddDays(1);
+                SqlParameter[] parameters = BuildWindowParameters(param);
 
                 var paramList = new List<SqlParameter>(parameters);
                 if (!string.IsNullOrWhiteSpace(param.sheet_no))
@@ -263,13 +292,9 @@
                 sqlFrom.Append("group by datepart(hour, m.oper_date)) a order by Thour ");
 
 
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@softid",SqlDbType.Int),
-                    new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
-                    new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.Query_dateStart;
-                parameters[2].Value =param.Query_dateStart.AddDays(1);
+                // Thour holds only the hour, not the day, so over a window of several days each
+                // row adds up that hour of all the days.
+                SqlParameter[] parameters = BuildWindowParameters(param);
 
 
                 DbHelper dbHelper = new DbHelper(param.softid);
@@ -356,14 +381,7 @@
                 // one softid.
                 sqlFrom.Append("where bc.softid = @softid and bc.parent_no = '0' and bc.output_flag = '1'  ");
 
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@softid",SqlDbType.Int),
-                    new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
-                    new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
-
-                parameters[0].Value = param.softid;
-                parameters[1].Value =param.Query_dateStart;
-                parameters[2].Value = param.Query_dateStart.AddDays(1);
+                SqlParameter[] parameters = BuildWindowParameters(param);
 
                 DbHelper dbHelper = new DbHelper(param.softid);
                 var sql = sqlFrom.ToString();
@@ -417,14 +435,7 @@
                 sqlFrom.Append("where bc.softid = @softid and bc.parent_no != '0' and bc.output_flag = '1'  ");
 
 
-                SqlParameter[] parameters = new[] { 
-                    new SqlParameter("@softid",SqlDbType.Int),
-                    new SqlParameter("@beginsettle_date",SqlDbType.DateTime),
-                    new SqlParameter("@endsettle_date",SqlDbType.DateTime)};
-
-                parameters[0].Value = param.softid;
-                parameters[1].Value = param.Query_dateStart;
-                parameters[2].Value = param.Query_dateStart.AddDays(1);
+                SqlParameter[] parameters = BuildWindowParameters(param);
 
                 DbHelper dbHelper = new DbHelper(param.softid);
                 var sql = sqlFrom.ToString();
